Each fresh desktop capture overwrites the previous one without giving it up. The old native handle is never deleted and the old screen-sized bitmap lingers; loading a replacement bitmap from a file and cropping leave bitmaps behind too. A failed save has the opposite fault: it can later cause the handle still in use to be deleted.

Make each capture live as one unit. It should be released when a newer one takes over and at no other time, except when CloseBmpHandle is called. A capture that fails should leave the previous one whole. Bitmaps already obtained through GetFullScreen must stay usable.

One capture is really three resources: a GDI+ Bitmap for cropping, a frozen BitmapImage for display and a native handle from GetFullScreenBitmapHandle. Today they sit in three unrelated static fields, fullscreen_image, fullScreen and hBmpHandle, and nothing in the code says that they belong together or who gives them up. Both problems I want to fix come from that.

The first is the leak. GetFullScreenImage(true) assigns all three fields over whatever they held. The BitmapImage is managed and can look after itself. The Bitmap does have a finalizer, but the collector sees only a tiny object and has little reason to hurry. The native handle has nothing at all: once hBmpHandle is overwritten, no one knows the old value, so DeleteObject can never be called on it unless somebody called CloseBmpHandle beforehand.

A concrete run on a 1920 by 1080 desktop shows it. The first touch of the class makes the static constructor take a capture with, say, handle A. The main window then asks for GetFullScreenImage(true), which stores handle B, and A is lost. A third capture loses B. Each lost Bitmap holds 1920 × 1080 × 4, or 8,294,400 bytes, until it is finalized, and the lost native bitmaps stay for the life of the process. With the new lines, A is deleted when B takes over and B when C does, so one handle is held between captures.

The second problem runs the other way. Both save methods create a BitmapCreator in their catch block and never use it. The class has a finalizer that calls CloseBmpHandle, and the handle is static, so when that throwaway object is collected the shared handle goes with it. SaveBitmapImageIntoFile with width 0 is enough: new Bitmap(0, height) throws, the method returns false, and at some later collection GetFullScreenBmpHandle starts returning IntPtr.Zero. Util passes that value straight into CalcAndGetPictureFunc, so one empty selection can probably spoil a later one. With the new lines the same call still logs and returns false, and the handle stays valid.

So I drop the finalizer and the two stray instances. An instance owns nothing here, which makes a finalizer on it wrong in principle and not just in timing. At process exit the system reclaims GDI objects anyway. The implicit public constructor remains, so code that creates a BitmapCreator still compiles.

For ownership I put the three resources into a private nested class, DesktopCapture, with one static reference to the current one. The smaller fix would be to call CloseBmpHandle and dispose the bitmap at the top of the refresh branch. I don't like that, because it gives up the old capture before the new one exists: if CopyFromScreen then throws, the program is left with a disposed bitmap. It would also keep the capture sequence written out twice, once in the static constructor and once in GetFullScreenImage.

DesktopCapture.Take holds that sequence once, in the same order as now: hide the thumbnail, read the resolution, copy the screen, build the WPF image, fetch the handle. Only a complete capture is returned, and a half-made one disposes its Bitmap before the exception goes on. This changes a failure case slightly. Today, if the native call throws, the two bitmaps are already new while the handle is old; afterwards all three remain those of the previous capture. The exception itself still reaches the caller.

Disposing bitmaps eagerly brings a danger that did not exist before. GetFullScreen hands out the Bitmap itself, and a caller may keep it across a refresh. I don't want to return a copy, since that costs another screenful on each call and changes what callers hold. Instead the capture remembers that its bitmap has been lent and leaves such a bitmap to the garbage collector, which is exactly its fate today. Only bitmaps that never left the class are disposed at once.

The raw handle from GetFullScreenBmpHandle can't be treated that way. It becomes invalid once a newer capture replaces it, so it has to be fetched for each use. Util reads it inside the call that consumes it, which fits. Whether anything else stores it across a refresh still has to be checked.

I also can't tell whether CutPicture.dll makes a new bitmap for every call or reuses one. If it returned the same handle twice, deleting the old one would destroy the current one. The previous handle is still alive when the new one is fetched, so equal values can only mean the same object or one that the library has itself replaced; in either case I must not delete it. Comparing the two handles before deleting costs nothing and covers this.

SetFullBitmap gets the same care. It keeps its narrow meaning: only the crop source changes, while the WPF image and the handle stay with the screen capture. The file is loaded first, so a missing path throws and leaves the present bitmap untouched. After that the old crop source is disposed unless it was lent, and the loaded bitmap starts out as not lent.

The cropped bitmap in SaveBitmapImageIntoFile is also never disposed, so I release it in a finally block. By then the IPC call has received a byte array and not the Bitmap, and Windows Forms' Clipboard.SetImage leaves the data on the clipboard independently of the source object. The method's return values and log text don't change.

Because a swap now disposes, a crop on another thread could draw from a dead bitmap. Cropping probably stays on the UI thread, since the clipboard needs an STA thread, but a small lock around the draw and the swaps settles it. The lock covers neither the capture itself nor the clipboard or IPC calls, so no code of other classes runs while it is held. SaveWholeBitmapImageIntoFile needs no lock, as it only encodes a frozen image.

A test should watch the process's GDI object count over many GetFullScreenImage(true) calls and expect it to stay level. It should also force a failed save, run a collection with pending finalizers, and expect the same nonzero handle as before. Further cases are a bitmap from GetFullScreen that is still readable after a refresh and after SetFullBitmap, a SetFullBitmap call with a bad path followed by a successful crop, CloseBmpHandle called twice and then a refresh, and a pasted clipboard image after a successful save.

@@ -1,10 +1,11 @@
 /*
- * Captures the whole desktop at its physical pixel size and keeps the result in static fields
- * shared by every caller: a GDI+ Bitmap, a frozen WPF BitmapImage made from it, and a native
- * bitmap handle obtained from CutPicture.dll. The static constructor takes the first capture when
- * the class is first used. GetFullScreenImage(true) takes a fresh one, and SetFullBitmap replaces
- * only the GDI+ bitmap with one loaded from a file. The cropping and saving methods read the
- * cached bitmaps rather than the screen, and CloseBmpHandle releases the native handle.
+ * Captures the whole desktop at its physical pixel size and keeps the result in one static
+ * DesktopCapture shared by every caller: a GDI+ Bitmap, a frozen WPF BitmapImage made from it, and
+ * a native bitmap handle obtained from CutPicture.dll. The static constructor takes the first
+ * capture when the class is first used. GetFullScreenImage(true) takes a fresh one and releases
+ * the one before it, and SetFullBitmap replaces only the GDI+ bitmap with one loaded from a file.
+ * The cropping and saving methods read the cached bitmaps rather than the screen, and
+ * CloseBmpHandle releases the native handle early.
  */
 using System;
 using System.Drawing;
@@ -24,21 +25,15 @@
     public class BitmapCreator
     {
         /// <summary>
-        /// This is the bitmap used for cropping, and both save methods return false while it is
-        /// null.
-        /// </summary>
-        private static Bitmap fullscreen_image = null;
-        /// <summary>
-        /// This is the WPF copy of the last screen capture; GetFullScreenImage returns it and
-        /// SaveWholeBitmapImageIntoFile encodes it.
-        /// </summary>
-        private static BitmapImage fullScreen = null;
-
-        /// <summary>
-        /// IntPtr.Zero means no handle is held, and CloseBmpHandle relies on that to skip
-        /// DeleteObject.
-        /// </summary>
-        private static IntPtr hBmpHandle = IntPtr.Zero;
+        /// This is the last complete capture, and both save methods return false while it is null.
+        /// </summary>
+        private static DesktopCapture current = null;
+        /// <summary>
+        /// Held while the capture or its crop bitmap is swapped and while a crop is drawn, so a
+        /// bitmap is never disposed in the middle of being read.
+        /// </summary>
+        private static readonly object captureLock = new object();
+
         /// <summary>
         /// These are the GDI GetDeviceCaps indexes for the desktop's physical height and width,
         /// which are not reduced by DPI scaling.
@@ -67,26 +62,7 @@
         /// </summary>
         static BitmapCreator()
         {
-            Util.HideImageThumbnail();
-            int x = 0; int y = 0;
-            GetResolution(ref x, ref y);
-            Bitmap screenshot = new Bitmap(x, y);
-            using (Graphics flipGraphic = Graphics.FromImage(screenshot))
-            {
-                flipGraphic.CopyFromScreen(0, 0, 0, 0, new System.Drawing.Size(x, y), CopyPixelOperation.SourceCopy);
-            }
-            fullscreen_image = screenshot;
-            fullScreen = BitmapToBitmapImage(screenshot);
-            hBmpHandle = GetFullScreenBitmapHandle();
-        }
-
-        /// <summary>
-        /// The handle is static, so finalizing any instance releases the one handle that all
-        /// callers share.
-        /// </summary>
-        ~BitmapCreator()
-        {
-            CloseBmpHandle();
+            current = DesktopCapture.Take();
         }
 
         public static void GetResolution(ref int x, ref int y)
@@ -98,46 +74,52 @@
         }
 
         /// <summary>
-        /// With isMirrorFlip false this only returns the cached BitmapImage. With true it repeats
-        /// the static constructor's capture and replaces all three cached values before returning.
+        /// With isMirrorFlip false this only returns the cached BitmapImage. With true it takes a
+        /// new capture, puts it in place of the cached one and releases the old one. If the new
+        /// capture fails, the exception reaches the caller and the cached one stays as it was.
         /// </summary>
         public static BitmapImage GetFullScreenImage(bool isMirrorFlip = false)
         {
             if (isMirrorFlip)
             {
-                Util.HideImageThumbnail();
-                int x = 0; int y = 0;
-                GetResolution(ref x, ref y);
-                Bitmap screenshot = new Bitmap(x, y);
-                using (Graphics flipGraphic = Graphics.FromImage(screenshot))
-                {
-                    flipGraphic.CopyFromScreen(0, 0, 0, 0, new System.Drawing.Size(x, y), CopyPixelOperation.SourceCopy);
-                }
-                fullscreen_image = screenshot;
-                fullScreen = BitmapToBitmapImage(screenshot);
-                hBmpHandle = GetFullScreenBitmapHandle();
-            }
-            return fullScreen;
-        }
-
+                DesktopCapture fresh = DesktopCapture.Take();
+                lock (captureLock)
+                {
+                    DesktopCapture previous = current;
+                    current = fresh;
+                    if (previous != null)
+                        previous.ReleaseInFavourOf(fresh);
+                }
+            }
+            return current == null ? null : current.WpfImage;
+        }
+
+        /// <summary>
+        /// The returned bitmap stays usable after a newer capture or SetFullBitmap replaces it.
+        /// </summary>
         public static Bitmap GetFullScreen()
         {
-            return fullscreen_image;
-        }
-
+            lock (captureLock)
+            {
+                return current == null ? null : current.LendCropSource();
+            }
+        }
+
+        /// <summary>
+        /// The handle is valid only until the next capture or CloseBmpHandle, so callers should
+        /// fetch it for each use and not store it.
+        /// </summary>
         public static IntPtr GetFullScreenBmpHandle()
         {
-            return hBmpHandle;
+            return current == null ? IntPtr.Zero : current.NativeHandle;
         }
 
         public static void CloseBmpHandle()
         {
-            if (hBmpHandle != IntPtr.Zero)
-            {
-                DeleteObject(hBmpHandle);
-                // Zeroing the handle after deletion makes a second call a no-op instead of
-                // deleting the same handle again.
-                hBmpHandle = System.IntPtr.Zero;
+            lock (captureLock)
+            {
+                if (current != null)
+                    current.DeleteNativeHandle();
             }
         }
 
@@ -148,12 +130,12 @@
         /// </summary>
         public static bool SaveBitmapImageIntoFile(string filePath, int x, int y, int width, int height)
         {
+            Bitmap bitmap = null;
             try
             {
-                if (fullscreen_image == null)
+                if (current == null)
                     return false;
 
-                Bitmap bitmap;
                 bitmap = new Bitmap(width, height);
 
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -164,7 +146,10 @@
                     System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(x, y, width, height);
                     System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, width, height);
 
-                    g.DrawImage(fullscreen_image, destRect, srcRect, GraphicsUnit.Pixel);
+                    lock (captureLock)
+                    {
+                        current.DrawCrop(g, destRect, srcRect);
+                    }
                 }
                 #region Copy to ClipBoard
                 System.Windows.Forms.Clipboard.SetImage(bitmap);
@@ -191,23 +176,27 @@
             }
             catch (Exception e)
             {
-                BitmapCreator bmp = new BitmapCreator();
                 LogerHelper.Instance.Error("SaveBitmapImageIntoFile false" + e.Message);
                 return false;
             }
+            finally
+            {
+                // The clipboard and the IPC call have their own copies of the pixels by now.
+                if (bitmap != null)
+                    bitmap.Dispose();
+            }
             return true;
         }
 
         /// <summary>
         /// Encodes the cached BitmapImage from the last screen capture as PNG at filePath,
-        /// replacing any existing file. The null check looks at the GDI+ bitmap, which
-        /// SetFullBitmap can replace without changing the image that gets encoded.
+        /// replacing any existing file. SetFullBitmap does not change the image that gets encoded.
         /// </summary>
         public static bool SaveWholeBitmapImageIntoFile(string filePath, int x, int y, int width, int height)
         {
             try
             {
-                if (fullscreen_image == null)
+                if (current == null)
                     return false;
 
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -221,7 +210,6 @@
             }
             catch (Exception e)
             {
-                BitmapCreator bmp = new BitmapCreator();
                 LogerHelper.Instance.Error("SaveBitmapImageIntoFile false" + e.Message);
                 return false;
             }
@@ -251,7 +239,13 @@
         {
             // Only the GDI+ bitmap used for cropping changes; the cached BitmapImage and the
             // native handle keep the previous capture.
-            fullscreen_image = GetBitmapFromPath(path);
+            // The file is loaded first, so a bad path throws before the old bitmap is given up.
+            Bitmap replacement = GetBitmapFromPath(path);
+            lock (captureLock)
+            {
+                if (current != null)
+                    current.ReplaceCropSource(replacement);
+            }
         }
 
         public static Bitmap GetBitmapFromPath(string path)
@@ -268,5 +262,110 @@
             return bit;
 
         }
+
+        /// <summary>
+        /// One look at the desktop: the GDI+ bitmap that crops are cut from, the frozen WPF image
+        /// and the native handle. The three are taken together and released together.
+        /// </summary>
+        private sealed class DesktopCapture
+        {
+            private Bitmap cropSource;
+            /// <summary>
+            /// True once cropSource has been handed to a caller. Such a bitmap is left to the
+            /// garbage collector, because the caller may still be reading it.
+            /// </summary>
+            private bool cropSourceLent = false;
+            private readonly BitmapImage wpfImage;
+            /// <summary>
+            /// IntPtr.Zero means no handle is held.
+            /// </summary>
+            private IntPtr nativeHandle;
+
+            private DesktopCapture(Bitmap cropSource, BitmapImage wpfImage, IntPtr nativeHandle)
+            {
+                this.cropSource = cropSource;
+                this.wpfImage = wpfImage;
+                this.nativeHandle = nativeHandle;
+            }
+
+            public BitmapImage WpfImage
+            {
+                get { return wpfImage; }
+            }
+
+            public IntPtr NativeHandle
+            {
+                get { return nativeHandle; }
+            }
+
+            /// <summary>
+            /// Returns a complete capture or throws; a half-made one is cleaned up first.
+            /// </summary>
+            public static DesktopCapture Take()
+            {
+                Util.HideImageThumbnail();
+                int x = 0; int y = 0;
+                GetResolution(ref x, ref y);
+                Bitmap screenshot = new Bitmap(x, y);
+                try
+                {
+                    using (Graphics flipGraphic = Graphics.FromImage(screenshot))
+                    {
+                        flipGraphic.CopyFromScreen(0, 0, 0, 0, new System.Drawing.Size(x, y), CopyPixelOperation.SourceCopy);
+                    }
+                    BitmapImage converted = BitmapToBitmapImage(screenshot);
+                    return new DesktopCapture(screenshot, converted, GetFullScreenBitmapHandle());
+                }
+                catch
+                {
+                    screenshot.Dispose();
+                    throw;
+                }
+            }
+
+            public Bitmap LendCropSource()
+            {
+                cropSourceLent = true;
+                return cropSource;
+            }
+
+            public void DrawCrop(Graphics g, System.Drawing.Rectangle destRect, System.Drawing.Rectangle srcRect)
+            {
+                g.DrawImage(cropSource, destRect, srcRect, GraphicsUnit.Pixel);
+            }
+
+            public void ReplaceCropSource(Bitmap replacement)
+            {
+                DisposeCropSource();
+                cropSource = replacement;
+                cropSourceLent = false;
+            }
+
+            public void ReleaseInFavourOf(DesktopCapture successor)
+            {
+                DisposeCropSource();
+                // If the native side returned the same handle again, it now belongs to the
+                // successor and must survive.
+                if (nativeHandle != successor.nativeHandle)
+                    DeleteNativeHandle();
+            }
+
+            public void DeleteNativeHandle()
+            {
+                if (nativeHandle != IntPtr.Zero)
+                {
+                    DeleteObject(nativeHandle);
+                    // Zeroing the handle after deletion makes a second call a no-op instead of
+                    // deleting the same handle again.
+                    nativeHandle = IntPtr.Zero;
+                }
+            }
+
+            private void DisposeCropSource()
+            {
+                if (!cropSourceLent)
+                    cropSource.Dispose();
+            }
+        }
     }
 }
